Input rows of a maintenance can name their product and deposit by id alone, and the controller already builds rows that way. Today, adding or removing an input on a maintenance that holds such a row can end in a null reference failure instead of a result, even when that row is already marked for removal. Rows known only by id should take part in the duplicate check, the single-deposit check and removal like any other. If a live row does not say which product it is, or which deposit when only one is allowed, adding should stop with a clear business rule message.

An input row can say which product it is in two ways: through the Produto link, or through ProdutoId. The same holds for Deposito and DepositoId. The checks in AdicionarInsumo and the lookup in RemoverInsumo only know the first way. They read x.Produto.ProdutoId and x.Deposito.DepositoId directly, so a row whose link is empty makes them fail with a null reference before any rule is decided.

This is not a far-fetched state. The maintenance controller adds rows to Insumos with ManutencaoId, ProdutoId, DepositoId and Quantidade set and no links at all. Whether such an object later reaches an add or a removal depends on code I still have to check, but the class accepts these rows, so its own methods should cope with them.

There is a second, less obvious side to it. Each condition reads the link first and MarcadoParaExclusao second. A flagged row is meant to be ignored, as the comment above the duplicate check says, yet with an empty link it still breaks the call, because the flag is only consulted after the link has been followed. Filtering on the flag first settles that.

Take a maintenance with one live row that has ProdutoId 7, DepositoId 3 and no links. Adding product 7 from deposit 3 with quantity 2 gets past the quantity check and then fails on x.Produto in the duplicate check. With the new code the row's product resolves to 7, LocalizarInsumoAtivo returns the row, and the user gets "Produto já adicionado.", which is the answer that rule exists to give.

Now add product 9 from deposit 4 to the same maintenance, with permitirMultiplosDepositos false. Today it fails at the same point as before. Under the new code there is no duplicate, the row's product is known, and the deposit check compares 3 with 4 and throws "Não é permitido adicionar produtos de múltiplos depósitos." If the deposit asked for is 3 instead, both checks pass and the call goes on to the stock check.

The simplest idea would be to compare ProdutoId on the row and forget the link. That is wrong for the rows this class makes itself: AdicionarInsumo sets only the links and leaves ProdutoId and DepositoId at 0. A comparison by id alone would let the same new product in twice. So both forms have to be understood, with the link taking precedence when it is there, which keeps the outcome for fully linked rows exactly as it is.

I also considered having AdicionarInsumo fill in the ids, so that every row would carry them. That changes what the new row looks like to whatever saves it, and the existing comment states on purpose that those ids stay 0. It would not help with rows whose ids are absent for some other reason either. Reading the rows more carefully is the smaller and safer step.

Requiring every producer of rows to set the links is the other option. The controller probably avoids them deliberately so that only keys are written, and pushing a rule onto it to satisfy a lookup here would be the wrong way round. Resolving the identity belongs with the methods that need it.

That leaves rows that carry neither a link nor an id. Resolving them to 0 would be tempting and misleading: a 0 would match an unsaved Produto, and in the deposit check it would look like another deposit. I therefore have ObterProdutoId and ObterDepositoId return null for an unknown identity, so that unknown is never confused with a real value. An id has to be above zero to count, since 0 is what an unset field holds.

For adding, an unknown product means I cannot say that the new product is not a duplicate, so letting the add through would be a guess. It now throws a RegraDeNegocioException with "Há insumo sem produto informado." An unknown deposit gets "Há insumo sem depósito informado.", but only when a single deposit is enforced. When several deposits are allowed the row's deposit does not matter, and it is not looked at today in that case either, so nothing new should be refused there.

The order within each pair is deliberate too. A definite duplicate is reported before an unidentified row, and a definite second deposit before a row without one, because the definite answer tells the user more about what they just asked for. Every one of these checks still comes before the new row is built, so a refused add leaves Insumos as it was.

Removal is treated differently from adding. RemoverInsumo now uses the same LocalizarInsumoAtivo, so it finds a live row by link or by id and then continues with the item as before. A row with no known product simply never matches. I do not raise an error there, because the method already returns quietly when it finds nothing, and failing would stop a user from removing some other row that is perfectly well identified.

No signature changes, so the form that calls AdicionarInsumo with its movement controller keeps compiling and gets the same results for linked rows. The helpers are private methods rather than properties, which also keeps them away from anything that might read the public shape of the entity. The comments need attention as well: the file header should say that both kinds of row are understood, and the summary of AdicionarInsumo lists the order of its checks, so the new one has to appear in it.

Tests should pin down the id-only row in all three roles: as a duplicate, as a row from another deposit, and as the target of RemoverInsumo. They should also cover a flagged row with empty links, which must neither block nor break an add, and a live row without product or deposit, which must give its own message. The deposit case needs a counterpart with permitirMultiplosDepositos true, where the same row is accepted. One last test with two fully linked rows confirms that the familiar messages still appear as they do now.

@@ -3,7 +3,9 @@
  * and input rows drawn from stock. Inputs are edited through AdicionarInsumo, RemoverInsumo and
  * LimparInsumos. These follow the same rules as the input methods of Atividade: adds are checked
  * and can enforce a single deposit and a stock balance, removal flags saved rows and drops unsaved
- * ones, and BindingInsumos hides flagged rows.
+ * ones, and BindingInsumos hides flagged rows. A row here may name its product and deposit through
+ * the object links or through ProdutoId and DepositoId alone, and both kinds take part in the
+ * checks and in removal.
  */
 using ELLEVIO.Model.Cadastros;
 using ELLEVIO.Model.Estoque;
@@ -62,8 +64,9 @@
         #region [Métodos]
         /// <summary>
         /// Unlike Atividade.AdicionarInsumo, the deposit comes before the quantity and there is no
-        /// dosage. Checks run as product, deposit, quantity above zero, then duplicate, and the
-        /// first failure throws before anything changes.
+        /// dosage. Checks run as product, deposit, quantity above zero, duplicate, then live rows
+        /// with no known product, followed by the single deposit and the stock balance. The first
+        /// failure throws before anything changes.
         /// </summary>
         public void AdicionarInsumo(IVerificadorDeSaldoNoEstoque verificador, Produto produto, Deposito deposito, decimal quantidade, bool permitirMultiplosDepositos)
         {
@@ -71,13 +74,14 @@
             RegraDeNegocioException.ThrowIf(deposito == null, "Informe o depósito.");
             RegraDeNegocioException.ThrowIf(quantidade <= 0, "Informe a quantidade.");
             // Flagged rows do not count, so a removed product can be added again as a new row.
-            RegraDeNegocioException.ThrowIf(this.Insumos.Where(x => x.Produto.ProdutoId == produto.ProdutoId && !x.MarcadoParaExclusao).ToList().Count > 0, "Produto já adicionado.");
+            RegraDeNegocioException.ThrowIf(LocalizarInsumoAtivo(produto) != null, "Produto já adicionado.");
+            // A live row with no known product could be the same product, so the add cannot be
+            // trusted until that row is fixed or removed.
+            RegraDeNegocioException.ThrowIf(ListarInsumosAtivos().Any(x => !ObterProdutoId(x).HasValue), "Há insumo sem produto informado.");
 
             if (!permitirMultiplosDepositos)
             {
-                // Only live rows count, so a removed saved row from another deposit does not block
-                // the add.
-                RegraDeNegocioException.ThrowIf(Insumos.Count(x => x.Deposito.DepositoId != deposito.DepositoId && !x.MarcadoParaExclusao) > 0, "Não é permitido adicionar produtos de múltiplos depósitos.");
+                VerificarDepositoUnico(deposito);
             }
 
             if (!produto.PermiteEstoqueNegativo)
@@ -92,8 +96,9 @@
                 }
             }
 
-            // Only the object links are set. ManutencaoId, ProdutoId and DepositoId stay 0, and
-            // InsumoId 0 marks the row as unsaved.
+            // Only the object links are set, and ObterProdutoId and ObterDepositoId read those
+            // first. ManutencaoId, ProdutoId and DepositoId stay 0, and InsumoId 0 marks the row
+            // as unsaved.
             ManutencaoInsumo nova = new ManutencaoInsumo();
             nova.Manutencao = this;
             nova.Produto = produto;
@@ -110,7 +115,9 @@
                 return;
             }
 
-            ManutencaoInsumo item = Insumos.Where(x => x.Produto.ProdutoId == produto.ProdutoId && !x.MarcadoParaExclusao).FirstOrDefault();
+            // Rows that carry only ProdutoId are found too. A row with no known product never
+            // matches, so it does not get in the way of removing another one.
+            ManutencaoInsumo item = LocalizarInsumoAtivo(produto);
 
             if (item == null)
             {
@@ -142,6 +149,63 @@
                     Insumos.RemoveAt(i);
                 }
             }
+        }
+
+        /// <summary>
+        /// Rows not flagged for removal. The flag is tested before anything else is read from the
+        /// row, so a flagged row with empty links does no harm.
+        /// </summary>
+        private IEnumerable<ManutencaoInsumo> ListarInsumosAtivos()
+        {
+            return this.Insumos.Where(x => !x.MarcadoParaExclusao);
+        }
+
+        /// <summary>
+        /// First live row of the product, or null when there is none.
+        /// </summary>
+        private ManutencaoInsumo LocalizarInsumoAtivo(Produto produto)
+        {
+            return ListarInsumosAtivos().FirstOrDefault(x => ObterProdutoId(x) == produto.ProdutoId);
+        }
+
+        /// <summary>
+        /// Throws when a live row comes from another deposit, or does not say which deposit it
+        /// comes from. A removed saved row from another deposit does not block the add.
+        /// </summary>
+        private void VerificarDepositoUnico(Deposito deposito)
+        {
+            List<int?> depositos = ListarInsumosAtivos().Select(x => ObterDepositoId(x)).ToList();
+
+            // An unknown deposit is not reported as a different one. It has its own message.
+            RegraDeNegocioException.ThrowIf(depositos.Any(id => id.HasValue && id.Value != deposito.DepositoId), "Não é permitido adicionar produtos de múltiplos depósitos.");
+            RegraDeNegocioException.ThrowIf(depositos.Any(id => !id.HasValue), "Há insumo sem depósito informado.");
+        }
+
+        /// <summary>
+        /// Product id of the row, from the link when it is set and from ProdutoId otherwise. Null
+        /// means the row does not say which product it is.
+        /// </summary>
+        private static int? ObterProdutoId(ManutencaoInsumo insumo)
+        {
+            if (insumo.Produto != null)
+            {
+                return insumo.Produto.ProdutoId;
+            }
+
+            return insumo.ProdutoId > 0 ? insumo.ProdutoId : (int?)null;
+        }
+
+        /// <summary>
+        /// Deposit id of the row, resolved in the same way as ObterProdutoId.
+        /// </summary>
+        private static int? ObterDepositoId(ManutencaoInsumo insumo)
+        {
+            if (insumo.Deposito != null)
+            {
+                return insumo.Deposito.DepositoId;
+            }
+
+            return insumo.DepositoId > 0 ? insumo.DepositoId : (int?)null;
         }
 
         private string MontarMensagemEstoqueNegativo(decimal saldoAtual)
